The select tests only ever push the cursors forward. Nothing checks that the stage select can step back to an earlier area and zone and still start there. Nothing checks what a lone player gets without touching the character grid. The only player-2 join cases are ones where player 2 lands on player 1's palette and gets bumped, so the plain case, where player 2 lands on a free row, is uncovered. Add coverage for these three paths. Also confirm that the character select has actually opened before each character test goes on.

The current tests cover three flows. The first writes a scores file and walks the stage select forward with D and S, from "training" to "streets1" to "streets2", then confirms with J. The second has two players pick a character and palette where player 2's palette row collides with player 1's. The third drops player 2 in mid-game on player 1's exact pick. Each flow moves forward or resolves a collision. The simpler paths underneath them are never checked, although every other case depends on them.

The first gap is backward movement in the stage select. Forward moves are checked one press at a time against GameFixture.MapPath(), and the confirm is checked against Game1.startingMap and Game1.currentZone. The opposite keys on keyboard half 0 are W and A, and no test presses them. If stepping back left a stale area index, or confirmed the wrong zone, nothing would catch it. I want a test that reaches "streets2" the same way the existing test does. It then presses W, expecting "streets1", and A, expecting "training". After that it presses J and checks that the character select opens with startingMap "training" and currentZone 0. That mirrors the forward test, which ends with "streets2" and zone 1. The test should rest on the zone and area names the forward test already relies on. It should invent no new maps.

The second gap is the default pick. Every character test moves a cursor before starting, so the values a player gets without pressing anything are never pinned. From the existing asserts I can infer the defaults. In the two-player test, player 2 never moves sideways and ends up with actorType 0 and GetCharaArtPallete(0, 0) after stepping up to row 0. So column 0 is actor type 0. Player 1 most likely starts in column 0, row 0. A solo test can go straight from the character select to Start(). It then asserts that Player(1).active is false, that Actor(0).actorType is 0, and that Actor(0).colorPal equals GetCharaArtPallete(0, 0). The inactive check also makes explicit something the drop-in test only implies: player 2 becomes active only when NumPad4 is pressed.

The third gap is player 2 joining on a free row. The comment in the two-player test says player 2 joins on palette row 1. That row is only taken because player 1 pressed S first, so player 2 is bumped to row 2. If player 1 stays on row 0, nothing should be bumped. I want a test that first asserts player 1's indexY is 0. It then presses NumPad4, asserts player 2's indexY is 1, and presses J to start. At that point Actor(1) should be actor type 0 with GetCharaArtPallete(0, 1), and Actor(0) should keep GetCharaArtPallete(0, 0). Under the current bump rule, player 2 lands on row 1 here and on row 2 in the existing test. Together the two tests show that the bump happens only on an actual collision. The existing test already relies on player 1's J starting the match without player 2 confirming, so Start() works the same way here.

While writing these tests I noticed a smaller weakness. The character tests open the character select with f.ToStageSelect("Story") followed by a bare f.Press(Keys.J). They then reach for Player(0).currentMenu, or go straight to Start(), without checking that the menu actually changed. If J ever failed to confirm the stage, the two-player test would read a menu it did not expect. The drop-in test would press J again inside Start() and fail there, because that second J would then confirm the stage instead of starting the game. I want one small helper that does both presses and asserts Menu.type is Menu.CHARACTER_SELECT. The two existing character tests and the new ones would all use it. The stage-select test keeps its own sequence, since it checks stage state before confirming.

A shared helper is better than copying the three lines into each test because the file already has this pattern. Start() bundles the J press, the menu assertion and the wait for gameMode. A sibling helper for the character select reads the same way. It also keeps every new test to the lines that differ. I am not adding a parameter for the set name, because every test in the file uses "Story", as the class summary says.

Nothing outside the test class changes. The new tests use only what the file already uses: f.Press with the Keys enum, f.ToStageSelect, GameFixture.MapPath, Player, Actor, Menu.type, the currentMenu indexY, Game1.startingMap, currentZone and GetCharaArtPallete. The only new key values are W and A, which come from the same Keys enum.

Some edge cases affect the order of asserts. The backward test must check MapPath after every press, not only at the end. Otherwise a W that jumped zones, followed by an A that did nothing, could still land on "training". In the free-row test, player 1's indexY must be checked before player 2 joins, so that the unbumped result really means no collision. In the solo test, the active check must come after Start(), because that is the state the drop-in test begins from.

None of the existing assertions change or weaken. Both existing character tests gain the extra menu check through the helper. Their later steps, such as player 2 being bumped to row 2 and then to row 0, or the drop-in ending on character 1 with palette paletteSize - 2, stay exactly as they are. The class summary gets a line saying the set also covers stepping back and the untouched default picks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stage select, character select and drop-in co-op, driven by keys: player 1 on keyboard half 0,
-/// player 2 on half 1, through the Story set.
+/// player 2 on half 1, through the Story set. Covers stepping back through stages as well as
+/// forward, and the picks players get when they join or start without moving their cursor.
 /// </summary>
 public class SelectTests : GameTest
 {
@@ -16,6 +17,13 @@
         f.Press(Keys.J);
         Assert.Equal(Menu.START_GAME, Menu.type);
         f.Until(() => Game1.gameMode == 1, 300);
+    }
+
+    void ToCharacterSelect()
+    {
+        f.ToStageSelect("Story");
+        f.Press(Keys.J);
+        Assert.Equal(Menu.CHARACTER_SELECT, Menu.type);
     }
 
     [Fact]
@@ -45,10 +53,28 @@
     }
 
     [Fact]
+    public void StageSelectStepsBackAcrossAreasAndZones()
+    {
+        f.ToStageSelect("Story");
+        f.Press(Keys.D);
+        f.Press(Keys.S);
+        Assert.Equal("streets2", GameFixture.MapPath());
+
+        // Up steps back to the zone's first area and left steps back to the first zone.
+        f.Press(Keys.W);
+        Assert.Equal("streets1", GameFixture.MapPath());
+        f.Press(Keys.A);
+        Assert.Equal("training", GameFixture.MapPath());
+        f.Press(Keys.J);
+        Assert.Equal(Menu.CHARACTER_SELECT, Menu.type);
+        Assert.Equal("training", Game1.startingMap);
+        Assert.Equal(0, Game1.currentZone);
+    }
+
+    [Fact]
     public void TwoPlayersPickCharacterAndPaletteAndTheStageStarts()
     {
-        f.ToStageSelect("Story");
-        f.Press(Keys.J);
+        ToCharacterSelect();
         Menu one = GameFixture.Player(0).currentMenu;
         f.Press(Keys.S);
         Assert.Equal(1, one.indexY);
@@ -71,10 +97,27 @@
     }
 
     [Fact]
+    public void SecondPlayerJoinsOnItsOwnPaletteRowWhenItIsFree()
+    {
+        ToCharacterSelect();
+        Menu one = GameFixture.Player(0).currentMenu;
+        Assert.Equal(0, one.indexY);
+
+        // Player 2 joins on palette row 1; player 1 holds row 0, so nothing is bumped.
+        f.Press(Keys.NumPad4);
+        Menu two = GameFixture.Player(1).currentMenu;
+        Assert.Equal(1, two.indexY);
+
+        Start();
+        Assert.Equal(0, GameFixture.Actor(1).actorType);
+        Assert.Equal(Game1.GetCharaArtPallete(0, 1), GameFixture.Actor(1).colorPal);
+        Assert.Equal(Game1.GetCharaArtPallete(0, 0), GameFixture.Actor(0).colorPal);
+    }
+
+    [Fact]
     public void SecondPlayerDropsInPicksAndSpawnsDuringPlay()
     {
-        f.ToStageSelect("Story");
-        f.Press(Keys.J);
+        ToCharacterSelect();
         Start();
         Player two = GameFixture.Player(1);
 
@@ -93,4 +136,14 @@
         Assert.Equal(1, GameFixture.Actor(1).actorType);
         Assert.Equal(Game1.GetCharaArtPallete(2, Game1.paletteSize - 2), GameFixture.Actor(1).colorPal);
     }
+
+    [Fact]
+    public void OnePlayerStartsAloneWithTheFirstCharacterAndPalette()
+    {
+        ToCharacterSelect();
+        Start();
+        Assert.False(GameFixture.Player(1).active);
+        Assert.Equal(0, GameFixture.Actor(0).actorType);
+        Assert.Equal(Game1.GetCharaArtPallete(0, 0), GameFixture.Actor(0).colorPal);
+    }
 }
